When one part of an email cannot be read, the EML extractor gives back nothing at all. A text or HTML body that fails to decode, a header's addresses that fail to map, or a failure while extracting the documents costs us the whole message, including everything that was read correctly. For a migration, a message with a gap is often worth more than no message. Let whoever sets up the extractor choose to keep whatever could be read. Without that choice, results must stay exactly as they are, and a message that cannot be loaded must still yield nothing.

The extractor treats a message as all or nothing. The header comment says so: if loading or any mapping step throws, the whole result is discarded and an empty list is returned. The code follows that rule. The two GetBodyAsText calls, the five participant lookups and Extract_Documents all run without protection of their own, and ret only receives communication_Extract once the documents step is through. Any exception before that assignment leaves ret without a single frame.

That is a defensible default, because a caller never mistakes a damaged message for a complete one. It is a poor fit for a migration in which some messages have one bad part and the rest is sound. A body with a character set that the decoder rejects is probably the most likely case, and a broken attachment the next. Neither says anything about whether the subject, the date or the recipients are usable.

I make this a choice rather than a new default. Keeping a message without its attachments is a quiet loss, and someone has to decide that it is acceptable. The program creates this extractor with a plain parameterless constructor, so a boolean property that starts out false leaves that construction compiling and behaving as it does now. An init accessor suits it, since the setting belongs to the setup of the extractor and should not flip between two messages.

The simplest alternative is to assign ret before the documents step, so that the outer catch returns whatever has been gathered. That covers documents only. A failing body would still lose everything, because the bodies are read before the communication frame is even built. It would also change the result for everybody. What I need is a boundary around each optional part, so I add Part_Extract, which runs one step and substitutes a fallback if the step fails.

The switch sits in an exception filter, `when (KeepPartialResults)`. With the option off, the filter is false, the helper does not handle the exception, and it travels on to the outer catch as it does today. That keeps the default path honest: there is no second branch that could drift away from the old behaviour, and the steps still run in the same order. With the option on, the exception goes through the same Ignore call that this class already uses.

Take a message with one From address, no Sender, two To addresses and no Cc or Bcc, whose HTML part throws while decoding. At present the exception comes out of the messageHtmlBody line and the result is an empty list. With the option on, the HTML step returns null, Coalesce receives that null just as it does for a message with no HTML part, and the result is three participant frames, one communication frame with its text body, and then the document frames. With the option off, the result is still the empty list.

Now take the same message with sound bodies but a failure in Extract_Documents. Today the four finished frames sit in communication_Extract and are lost, because ret has not been assigned yet. With the option on, the documents step yields zero frames and those four are returned. One detail matters here: if Extract_Documents produces its frames lazily, the exception only appears during enumeration. I therefore collect the frames into a list inside the guarded step. Handing back the bare sequence would let such a failure escape the guard.

The granularity is deliberately coarse. Each header is one part, so a Cc list that fails to map loses all its Cc participants but leaves To and Bcc alone. The documents are also one part, so a single bad attachment drops every document of that message. Finer handling there would belong in Extract_Documents itself. Loading the message and building the communication frame stay outside the guard, because without them there is nothing for the other frames to refer to.

Two things I leave as they are. A reduced message carries no mark that something is missing, and the property's comment has to say that plainly, since whoever turns the option on accepts it. From and Sender also both pass role From with index 0, so their participant ids coincide when both are present. That is a separate question, and altering ids could affect data that is already stored. The header comment and the comment above the ret assignment do need new wording, because both describe the loss as unconditional.

A test should pin down both settings on the same input. A message with an undecodable HTML part should give an empty list by default, and with the option on it should give the participants plus a communication frame whose Html equals that of a message without an HTML part. A second case should make the documents step fail, ideally during enumeration. A third should feed in something that cannot be loaded and expect an empty list even with the option on.

@@ -3,7 +3,10 @@
  * From, Sender, To, Cc and Bcc address, and one communication frame carrying the subject, sent
  * date, message id and bodies. The frames from Extract_Documents follow these. Participant ids
  * combine the communication id, the role and an index. If loading or any mapping step throws, the
- * whole result is discarded and an empty list is returned.
+ * whole result is discarded and an empty list is returned. With KeepPartialResults set, a body, an
+ * address header or the documents step that throws is left out instead, and the remaining frames
+ * are returned. A failure to load the message or to build its communication frame still gives an
+ * empty list.
  */
 using System.Security;
 using MsgReader.Mime;
@@ -13,6 +16,13 @@
 {
     internal partial class CommunicationExtractor_Eml : CommunicationExtractor
     {
+        /// <summary>
+        /// When true, a part of the message that cannot be read is left out and the rest is kept.
+        /// The frames carry no mark that something is missing. When false, the default, one
+        /// unreadable part drops the whole message.
+        /// </summary>
+        public bool KeepPartialResults { get; init; }
+
         /// <summary>
         /// Yields zero frames for a null address and one frame otherwise, so callers can splice the
         /// result in without null checks.
@@ -54,19 +64,45 @@
                 return Participants_Extract(Communication_Id, x.Item, Role, x.Index);
             }, (x, y) => y).ToList();
         }
+        /// <summary>
+        /// Runs a step that reads one optional part of the message. With KeepPartialResults set, a
+        /// failing step yields the fallback. Otherwise its exception passes through to the caller.
+        /// </summary>
+        private T Part_Extract<T>(Func<T> Step, T Fallback)
+        {
+            var ret = Fallback;
+            try
+            {
+                ret = Step();
+            }
+            catch (Exception Ex) when (KeepPartialResults)
+            {
+                Ex.Ignore();
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Same as above for steps that make frames: the fallback is zero frames, so callers can
+        /// splice the result in without further checks.
+        /// </summary>
+        private List<Frame> Part_Extract(Func<List<Frame>> Step)
+        {
+            return Part_Extract(Step, new List<Frame>());
+        }
 
        
         private IEnumerable<Frame> Extract_Communication(string Communication_Id, Message Message)
         {
-            // A missing text or HTML part passes null to Coalesce instead of throwing here.
-            var messageTextBody = StringExtensions.Coalesce(Message.TextBody?.GetBodyAsText());
-            var messageHtmlBody = StringExtensions.Coalesce(Message.HtmlBody?.GetBodyAsText());
+            // A missing text or HTML part passes null to Coalesce instead of throwing here. With
+            // KeepPartialResults set, a part that fails to decode is treated like a missing one.
+            var messageTextBody = StringExtensions.Coalesce(Part_Extract(() => Message.TextBody?.GetBodyAsText(), null));
+            var messageHtmlBody = StringExtensions.Coalesce(Part_Extract(() => Message.HtmlBody?.GetBodyAsText(), null));
             List<Frame> communication_Extract =
-                [.. Participants_Extract(Communication_Id, Message.Headers.From, CommunicationParticipatingPacketRole.From, 0),
-                .. Participants_Extract(Communication_Id, Message.Headers.Sender, CommunicationParticipatingPacketRole.From, 0),
-                .. Participants_Extract(Communication_Id, Message.Headers.To, CommunicationParticipatingPacketRole.To),
-                .. Participants_Extract(Communication_Id, Message.Headers.Cc, CommunicationParticipatingPacketRole.CC),
-                .. Participants_Extract(Communication_Id, Message.Headers.Bcc, CommunicationParticipatingPacketRole.BCC),
+                [.. Part_Extract(() => Participants_Extract(Communication_Id, Message.Headers.From, CommunicationParticipatingPacketRole.From, 0)),
+                .. Part_Extract(() => Participants_Extract(Communication_Id, Message.Headers.Sender, CommunicationParticipatingPacketRole.From, 0)),
+                .. Part_Extract(() => Participants_Extract(Communication_Id, Message.Headers.To, CommunicationParticipatingPacketRole.To)),
+                .. Part_Extract(() => Participants_Extract(Communication_Id, Message.Headers.Cc, CommunicationParticipatingPacketRole.CC)),
+                .. Part_Extract(() => Participants_Extract(Communication_Id, Message.Headers.Bcc, CommunicationParticipatingPacketRole.BCC)),
                 ];
             communication_Extract.Add(new Frame<UniversalMigrator.Storage.CommunicationPacket>
             {
@@ -98,10 +134,17 @@
                 var communication = Extract_Communication(Communication_Id, message);
                 communication_Extract.Add(communication);
 
-                var communication_Documents = Extract_Documents(Communication_Id, message);
+                var communication_Documents = Part_Extract(() =>
+                {
+                    // Collected inside the step, so a failure while enumerating counts as its own.
+                    var documents = new List<Frame>();
+                    documents.Add(Extract_Documents(Communication_Id, message));
+                    return documents;
+                });
                 communication_Extract.Add(communication_Documents);
-                // ret is assigned only after the documents step succeeds, so a failure in
-                // Extract_Documents also drops the participant and communication frames.
+                // ret is assigned only after the documents step returns, so unless
+                // KeepPartialResults is set, a failure in Extract_Documents also drops the
+                // participant and communication frames.
                 ret = communication_Extract;
             }
             catch (Exception Ex)
